When a bank return configuration is rejected because its motives repeat a code or a priority, the message names only the occurrence. On a long motive list the user must then hunt for the offending lines by eye.

Each of these two messages should keep its current sentence and go on to say what repeats. For codes, give each repeated code and how many times it appears. For priorities, give each repeated priority and the motive codes that share it. A blank value should read as "em branco". Which configurations pass or fail must not change.

The two predicates on the motive list, EhSaoValidoOsMotivos and EhSaoValidaAsPrioridades, do the right check but throw away what they learn. Each groups the motives, by MotivoCodigo in one and by Prioridade in the other, counts every group, and sets a single flag when any count is above one. By the time the message is built, the only thing left is that flag, so the text can name nothing but OcorrenciaCodigo and OcorrenciaNome.

Take an occurrence 06 named Liquidação whose motives carry codes 1, 2, 1. The present lines form a group for 1 with a total of 2 and a group for 2 with a total of 1, the flag goes up, and the method returns false with "Deve haver somente um N° de Motivo para cada linha da ocorrência [06 - Liquidação]". The information the user needs, that it is code 1, sits in the anonymous object's key and is never read. With the new lines the same input keeps only the group for 1, and the sentence continues with ". N° de Motivo repetido: 1 (2 vezes)".

The priority case gains even more. Suppose motives 10, 20 and 30 have priorities 1, 1 and 2. Today the user reads that there must be one priority per motive, and nothing else. Knowing that priority 1 repeats still leaves the question of which motives to fix, so I want the motive codes in there too: ". Prioridade repetida: 1 (motivos 10, 20)". Motive 30 stays out of the text because its group has a single member.

The flag itself is also awkward. It is called ehValido, yet it becomes true when the list is invalid, and a comment has to explain why its negation is returned. Once I hold the list of repeated values, the flag has no job: an empty list means the rule passes and anything in it means the rule fails. The return values then read literally, true for valid and false for invalid, and the apologetic comment can go.

I considered leaving the loops alone and collecting the keys inside the if. That would work, but it keeps two copies of the same grouping and loop and makes each of them longer. A small generic helper, AgrupaRepetidos, takes the motives and a key selector and returns only the groups with more than one member. It needs to be generic because I do not want to assume that the code and the priority have the same type, and returning the groups rather than just the keys is what lets the priority message reach the motives inside each one. The selector's Func type is the reason for importing System.

The outcome of the check has to stay exactly as it is. The old comparison is total greater than 1m, a decimal literal against an integer count, and the new one is Count() greater than 1, so the same groups qualify. The early return for an empty motive list is no longer needed as a separate step: grouping nothing yields no groups, the list of repeats is empty, and the method returns true as before. I see no reason to keep two exits that say the same thing.

Blank codes deserve a thought. Two motives without a code fall into one group, both today and afterwards, so such a list is already rejected. If I joined the raw keys, the message would end in an empty space before "(2 vezes)", which looks like a defect. DescreveValor turns an empty or whitespace value into "em branco", and Convert.ToString on an object copes with null, so both messages stay readable. The priority message uses it for the motive codes in the parentheses as well.

Order matters a little for readability. GroupBy yields groups in the order in which each key first appears, and the motives within a group keep their list order, so the message follows the list the user typed. Sorting would impose a different order and would raise the question of how codes compare, so I leave it out.

The existing sentence stays at the front of each message, unchanged up to the closing bracket, and the detail follows after a full stop. Anything that compares the whole text for equality would notice the longer message; I think that is unlikely, but it still has to be checked. I also keep assigning ErrorMessageSource in the same way as now. The one difference is that it is assigned only when the rule is about to fail, which is the only time the text is used.

This validator is registered as a scoped IValidator for RetornoBancoConfiguracao, and nothing about that contract moves. The predicates keep their signatures, the helpers are private and static, and the comment at the top of the source gets a phrase so that its account of the messages remains complete.

Tests should pin both texts under the rule set: codes 1, 2, 1 must name only 1 with two occurrences, and priorities 1, 1, 2 must name priority 1 with its two motives and leave out the third. A list with two separate repeated codes should show both, separated by a comma, in list order. Two blank codes should give "em branco (2 vezes)". An empty list and a list with all values distinct should raise neither message.

@@ -3,8 +3,10 @@
  * rules only when that rule set is requested. The rules require a bank and a name, reject repeated
  * motive codes and repeated priorities in Motivos, and reject a configuration that the repository
  * reports as already registered. Each custom predicate puts its message on the validation context
- * so the text names the occurrence code and name.
+ * so the text names the occurrence code and name. The messages for repeated motive codes and
+ * repeated priorities also list the values that repeat.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
@@ -51,47 +53,44 @@
         private bool EhSaoValidoOsMotivos(RetornoBancoConfiguracao retornocoConfiguracao, List<RetornoBancoConfiguracaoMotivo> motivos, PropertyValidatorContext contexto)
         {
             var configuracao = retornocoConfiguracao.Copy();
-            var ehValido = false;
-            // An empty motive list passes at once, before any grouping.
-            if (!motivos.Any()) return true;
+            // For codes 1, 2, 1 only the group for 1 remains, described as "1 (2 vezes)". An empty
+            // motive list has no groups, so it passes.
+            var repetidos = AgrupaRepetidos(motivos, m => m.MotivoCodigo)
+                .Select(g => DescreveValor(g.Key) + " (" + g.Count() + " vezes)")
+                .ToList();
 
-            // Groups motives by code; for codes 1, 2, 1 the group for 1 has a count of 2, so
-            // ehValido is set to true and the method returns false.
-            var groups = motivos.GroupBy(x => x.MotivoCodigo).Select(m => new { motivo = m.Key, total = m.Count() });
+            if (!repetidos.Any()) return true;
 
-            foreach (var g in groups)
-            {
-                if (g.total > 1m)
-                {
-                    ehValido = true;
-                }
-            }
-
-            // ehValido marks that a duplicate was found, which is why its negation is returned.
-            contexto.Rule.CurrentValidator.Options.ErrorMessageSource = new FluentValidation.Resources.StaticStringSource("Deve haver somente um N° de Motivo para cada linha da ocorrência [" + configuracao.OcorrenciaCodigo + " - " + configuracao.OcorrenciaNome + "]");
-            return !ehValido;
+            contexto.Rule.CurrentValidator.Options.ErrorMessageSource = new FluentValidation.Resources.StaticStringSource("Deve haver somente um N° de Motivo para cada linha da ocorrência [" + configuracao.OcorrenciaCodigo + " - " + configuracao.OcorrenciaNome + "]. N° de Motivo repetido: " + string.Join(", ", repetidos));
+            return false;
         }
         private bool EhSaoValidaAsPrioridades(RetornoBancoConfiguracao retornocoConfiguracao, int arg2, PropertyValidatorContext contexto)
         {
             var configuracao = retornocoConfiguracao.Copy();
-            var ehValido = false;
-            // With no motives there are no priorities to compare, so validation passes.
-            if (!retornocoConfiguracao.Motivos.Any()) return true;
+            // If motives 10 and 20 both have priority 1, the group is described as
+            // "1 (motivos 10, 20)". With no motives there are no groups, so validation passes.
+            var repetidas = AgrupaRepetidos(retornocoConfiguracao.Motivos, m => m.Prioridade)
+                .Select(g => DescreveValor(g.Key) + " (motivos " + string.Join(", ", g.Select(m => DescreveValor(m.MotivoCodigo))) + ")")
+                .ToList();
 
-            // Groups motives by priority; priorities 1, 1, 2 give a group of two for 1, so the
-            // method returns false and the priority message is shown.
-            var groups = retornocoConfiguracao.Motivos.GroupBy(x => x.Prioridade).Select(m => new { motivo = m.Key, total = m.Count() });
+            if (!repetidas.Any()) return true;
+            
+            contexto.Rule.CurrentValidator.Options.ErrorMessageSource = new FluentValidation.Resources.StaticStringSource("Deve haver somente uma prioridade para cada motivo da ocorrência [" + configuracao.OcorrenciaCodigo + " - " + configuracao.OcorrenciaNome + "]. Prioridade repetida: " + string.Join(", ", repetidas));
+            return false;
+        }
 
-            foreach (var g in groups)
-            {
-                if (g.total > 1m)
-                {
-                    ehValido = true;
-                }
-            }
-            
-            contexto.Rule.CurrentValidator.Options.ErrorMessageSource = new FluentValidation.Resources.StaticStringSource("Deve haver somente uma prioridade para cada motivo da ocorrência [" + configuracao.OcorrenciaCodigo + " - " + configuracao.OcorrenciaNome + "]");
-            return !ehValido;
+        // Keeps only the groups with more than one motive, in the order in which each key first
+        // appears in the list.
+        private static IEnumerable<IGrouping<TChave, RetornoBancoConfiguracaoMotivo>> AgrupaRepetidos<TChave>(IEnumerable<RetornoBancoConfiguracaoMotivo> motivos, Func<RetornoBancoConfiguracaoMotivo, TChave> chave)
+        {
+            return motivos.GroupBy(chave).Where(g => g.Count() > 1);
+        }
+
+        // Gives blank values a visible text, so the message never lists an empty item.
+        private static string DescreveValor(object valor)
+        {
+            var texto = Convert.ToString(valor);
+            return string.IsNullOrWhiteSpace(texto) ? "em branco" : texto;
         }
 
         #endregion
